When an imported load template leaves even one cell of its torque-speed curve blank, every point the user typed is dropped without a word and the predefined curve for the load type is used instead. A short gap should not cost the user the measured curve. Blank torque cells, or wholly blank points, lying between filled ones should be completed along a straight line, up to two in a row. Longer gaps, a blank first or last point, a torque without its speed, or out-of-range values should still give the predefined curve, and complete curves must import unchanged.

The curve import is all or nothing. UpdateCurve slices the speed cells and the torque cells out of the row, asks AllPointsProvided whether every one of them lies between 0 and 100, and builds a Curve from them only if the answer is yes. In every other case the else branch takes PredefinedCurve for the type in the LoadType cell. One blank cell therefore weighs as much as an empty curve section.

That is a poor result for someone who has entered real load data. Ten good torque values and one forgotten cell yield a generic curve, and nothing in this method says so. The starting torque shape matters for choosing a motor starter, so silently swapping it is worse than a small estimate between two known points.

The cause is that the range check serves two purposes. It rejects wrong values, which is right, and it also rejects missing ones, because a cell without a number comes out of AsDouble as NaN, as far as I can infer from how that helper is used here, and NaN is not between 0 and 100. I want to separate the two: first complete what can reasonably be completed, then run the same check on the result. Anything still missing remains NaN and fails exactly as it does now.

Loosening AllPointsProvided so that it tolerates NaN would be the shorter route, but then NaN would reach the Curve constructor, and I doubt the model expects that. Skipping blank points and building a shorter curve is the other obvious idea. The method takes exactly 11 speed values, so other code may well count on that number of points. Filling the gap keeps the point count and gives the same line a shorter curve would draw.

For a blank torque I interpolate over speed, not over position in the row. The user may enter unevenly spaced speeds, and the torque belongs to the speed. Suppose the torque is 15 at speed 20 and 28 at speed 40, with a blank between them at speed 30. At present the whole curve is replaced by the predefined one. With the new lines the share is 10 / 20, so the torque becomes 15 + 0.5 * 13 = 21.5, and every typed value is kept. Had the blank been at speed 25, the share would be 5 / 20 and the torque 18.25.

A point may also be blank on both axes. Then there is no speed to interpolate over, so FillSpeedGaps first places the speed by point number. With speeds 20 and 40 on either side it becomes 30, and the torque step then gives 21.5 as before. This is safe because the filled point lies on the straight line between its neighbours wherever its speed falls, so the exact speed chosen does not alter the shape of the curve.

A torque whose speed is blank is a different matter. Guessing the speed would move a measured value along the axis and could change the curve, so FillSpeedGaps touches a speed only when the torque at the same position is blank too. Otherwise the speed stays NaN, the check fails and the predefined curve is used, as today.

I do not extrapolate. Interpolate looks for the nearest given value on each side and returns NaN if either is absent. A blank first or last torque, and a wholly blank curve section, therefore still end in the predefined curve. That last case matters most, since leaving the section empty is probably the normal way to ask for the predefined shape.

I also limit the length of a gap. With only the two end points filled, a straight line from one to the other would claim a shape the user never gave. Two blanks in a row seems a fair bound: the line then spans at most three steps between given points. The number is a judgement, so it sits in a named constant with its meaning beside it. It applies to each run separately, so two short gaps in different parts of the curve are both filled.

Division needs care. If the two neighbouring speeds are equal, the share divides by zero, and if the speeds fall or jump about, the notion of lying between them makes no sense. I require the position of the gap to lie strictly between its neighbours. The same comparison is false for NaN, so an unresolved speed next to a gap also leaves it unfilled without a further test. A complete curve never reaches this code, so its speeds are not newly restricted.

Order matters for wrong values. A torque of 150 next to a blank would give an interpolated number that may well look acceptable, but the 150 itself is still in the array when AllPointsProvided runs, so the curve is rejected as before. The filled values never hide a bad one, because each lies between two given values that are themselves checked.

The torque values run to the end of the row, while the speeds stop at 11, so the two arrays can differ in length. Pairing them by position would then be wrong or run past the end. I fill gaps only when the lengths match and otherwise pass both arrays to the check untouched, which keeps the present outcome for such rows. I leave the slicing alone, since trimming extra cells would be a different decision.

Converting to double once, at the start, lets the helpers and the check share the same arrays, so AllPointsProvided and IsBetween0And100 take double instead of object. Both are private, so nothing outside is affected. One consequence is that AsDouble now runs on every curve cell even when an early one fails; I expect it to give NaN for text and not throw, but that should be checked. Text in a cell would then count as blank. The constructor keeps its parameters, so the engine code that creates this command with the settings, the load presenter and the reading service goes on as it is.

A test should go through ExecuteAsync with a stubbed reading service and look at the load handed to CreateItem. It should pin the 21.5 case, the uneven spacing with 18.25, a wholly blank point, and two blanks in a row being filled. Against those it should hold three blanks in a row, a blank at either end, a torque without a speed, equal neighbouring speeds and a value of 150 beside a gap, all of which must give the predefined curve. A complete row must arrive with exactly the values it was given.

@@ -6,6 +6,8 @@
  * speed, power or torque, and moment of inertia last, which may be estimated from the
  * starting-time and motor cells. A successfully created load is announced through the event
  * aggregator. The dialog service comes from each call's command data and is kept in a field.
+ * Short gaps in the template's torque-speed curve are completed by linear interpolation; a curve
+ * that cannot be completed is replaced by the predefined curve of the template's load type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// benchmark; compared with the RatedPowerOrTorqueAtRatedSpeed cell.
         /// </summary>
         private readonly double ratedPowerBenchmarkForLoadCreationConstant = 1;
+        /// <summary>
+        /// Longest run of blank curve points that is still completed by interpolation. A longer run
+        /// says too little about the shape of the curve, so the predefined curve is used instead.
+        /// </summary>
+        private const int maxAdjacentCurveGaps = 2;
 
         public ImportLoadTemplateCommand(IApplicationSettings settings, IItemCreationService<Load> createService, ILoadTemplateReadingService loadTemplateReadingService)
         {
@@ -208,15 +215,24 @@
             Curve dolCurve;
             // Exactly 11 speed values are taken, while the torque values run to the end of the
             // row.
-            object[] speedValues = dataList.Skip((int)LoadImportDataIndices.TorqueSpeedCurveXAxisFirstPoint)
-                .Take(11).ToArray();
-            object[] torqueValues = dataList.Skip((int)LoadImportDataIndices.TorqueSpeedCurveYAxisFirstPoint).ToArray();
-
-            // Both axes must pass the range check; otherwise the curve comes from the predefined
-            // load of the template's type.
-            if(AllPointsProvided(speedValues, torqueValues))
-            {
-                dolCurve = new Curve(speedValues.Select(o => o.AsDouble()), torqueValues.Select(o => o.AsDouble()));
+            double[] speeds = dataList.Skip((int)LoadImportDataIndices.TorqueSpeedCurveXAxisFirstPoint)
+                .Take(11).Select(o => o.AsDouble()).ToArray();
+            double[] torques = dataList.Skip((int)LoadImportDataIndices.TorqueSpeedCurveYAxisFirstPoint)
+                .Select(o => o.AsDouble()).ToArray();
+
+            // Gaps can only be filled when each torque has its speed at the same position. The
+            // speeds come first, because the torques are interpolated over them.
+            if(speeds.Length == torques.Length)
+            {
+                speeds = FillSpeedGaps(speeds, torques);
+                torques = FillTorqueGaps(speeds, torques);
+            }
+
+            // Both axes must pass the range check, which a gap left unfilled does not; otherwise
+            // the curve comes from the predefined load of the template's type.
+            if(AllPointsProvided(speeds, torques))
+            {
+                dolCurve = new Curve(speeds, torques);
             }
             else
             {
@@ -224,6 +240,31 @@
             }
 
             inputLoad.DOLTorqueOverSpeedCurve = dolCurve;
+        }
+
+        /// <summary>
+        /// Completes the speed of points that are blank on both axes. A blank speed with a given
+        /// torque stays NaN, because guessing it would move a given torque along the axis.
+        /// </summary>
+        private static double[] FillSpeedGaps(double[] speeds, double[] torques)
+        {
+            // There is no other axis to interpolate a speed over, so the point number is used.
+            double[] pointNumbers = Enumerable.Range(0, speeds.Length).Select(n => (double)n).ToArray();
+
+            return speeds.Select((speed, index) => IsGiven(speed) || IsGiven(torques[index])
+                                                       ? speed
+                                                       : Interpolate(pointNumbers, speeds, index)).ToArray();
+        }
+
+        /// <summary>
+        /// Completes blank torques over the speed axis, so unevenly spaced speeds are respected.
+        /// Given torques are returned unchanged.
+        /// </summary>
+        private static double[] FillTorqueGaps(double[] speeds, double[] torques)
+        {
+            return torques.Select((torque, index) => IsGiven(torque)
+                                                         ? torque
+                                                         : Interpolate(speeds, torques, index)).ToArray();
         }
 
         private static Curve PredefinedCurve(object type)
@@ -250,14 +291,16 @@
             return new Curve(defaultLoad.DOLTorqueOverSpeedCurve.Points, 0);
         }
 
-        private static bool AllPointsProvided(object[] torqueSpeedCurveXAxis, object[] torqueSpeedCurveYAxis)
+        private static bool AllPointsProvided(double[] torqueSpeedCurveXAxis, double[] torqueSpeedCurveYAxis)
         {
             // Each value is rounded to no decimals before the range check, so 99.6 is checked as
             // 100.
             return torqueSpeedCurveYAxis.All(IsBetween0And100) && torqueSpeedCurveXAxis.All(IsBetween0And100);
         }
         
-        private static bool IsBetween0And100(object value) => value.AsDouble().RoundAwayFromZero(0).IsBetween(0, 100);
+        private static bool IsBetween0And100(double value) => value.RoundAwayFromZero(0).IsBetween(0, 100);
+
+        private static bool IsGiven(double value) => !double.IsNaN(value);
 
         private double EstimateMomentOfInertia(List<object> dataList, Load load)
         {
@@ -334,6 +377,38 @@
             return estimationService.EstimationResult;
         }
         
+        /// <summary>
+        /// Returns the value at gapIndex on the straight line between the nearest given values on
+        /// both sides, or NaN when the gap cannot be filled.
+        /// </summary>
+        private static double Interpolate(double[] axis, double[] values, int gapIndex)
+        {
+            int previous = Array.FindLastIndex(values, gapIndex, IsGiven);
+            int next = Array.FindIndex(values, gapIndex, IsGiven);
+
+            // A gap at either end has only one neighbour, and nothing is extrapolated.
+            if(previous < 0 || next < 0)
+            {
+                return double.NaN;
+            }
+
+            if(next - previous - 1 > maxAdjacentCurveGaps)
+            {
+                return double.NaN;
+            }
+
+            // The axis must rise strictly across the gap. This also rules out a division by zero
+            // and an axis value that is NaN itself.
+            if(!(axis[previous] < axis[gapIndex] && axis[gapIndex] < axis[next]))
+            {
+                return double.NaN;
+            }
+
+            double share = (axis[gapIndex] - axis[previous]) / (axis[next] - axis[previous]);
+
+            return values[previous] + share * (values[next] - values[previous]);
+        }
+
         private void UpdateProperty<T>(T instance, System.Linq.Expressions.Expression<Func<T, double>> expression, object value) where T : ModelBase<T>
         {
             // Converts the raw cell through AsScaledDouble for the given property, then stores it
